Refreshing marked objects handles removals badly. Listeners are told that a label is gone while the manager still lists it and is midway through rebuilding its tables, so a listener that queries or changes marks works against stale state. When two labels turn out to share one address after a refresh, the losing label vanishes without its handle being released or any listener hearing of it. Every label lost in a refresh should have its handle released and be reported, once the refreshed state is in effect and all lost handles are released. Logged errors and explicit removal should stay as they are.

RefreshHandles rereads the address of every marked object and fills two scratch tables, which become the active ones in the tuple swaps at the end. A label can fail to get into the new tables in two ways: its new address comes out as zero, or adding it to the scratch tables throws. Both mean the mark is gone, yet the two paths treat the loss differently, and neither treats it the way explicit removal does.

The zero path calls DisposeAndNotify straight from the loop. At that moment the active tables still hold the label, as the comment beside the call says, and the loop is still enumerating myLabelToAddress. A listener that looks up the label finds it, with a handle that has just been disposed. A listener that removes another mark changes the very map being enumerated, which probably ends the loop with an exception. A listener that creates a mark puts it in tables that are about to be swapped out, so the new mark is lost.

Explicit removal has none of this. DisposeAndRemoveReference takes the entry out of both maps first, and only then disposes the handle and notifies. That is the contract I want a refresh to honour too: when a listener hears about a label, the manager no longer knows it.

The failing-add path is worse in another way. The catch block logs an error and the loop moves on. The handle is in neither a finished table nor a disposal call, so nothing releases it, and no listener learns that the label has disappeared. The order of the two Add calls matters as well. The label map is filled first, so if it accepts a second label for the same address and only the dictionary refuses, the label stays behind, pointing at an address whose handle belongs to a different label. I still have to check how strictly BidirectionalMapOnDictionary treats a repeated right-hand value, but the result should not hang on that.

Take $1 marked at 100, whose object moves to 200, and suppose the same object is marked again as $2 before a refresh. Assuming $1 is enumerated first, it goes into the scratch tables at 200. For $2 the new address is also 200, and an Add throws. Under the present lines the error is logged, the $2 handle is never disposed and no notification goes out. Under the new lines the same error is logged, $1 maps to 200, and $2 is disposed and reported once the swap is done.

For the other path, take $1 at 100 with an object that can no longer be read, and $2 at 300 that is fine. Today the listener hears about $1 while myLabelToAddress still says $1 is at 100 and $2 has perhaps not been processed. With the change the loop only records $1, $2 is carried over, the tables are swapped, and then the $1 handle is disposed and the listener called. A lookup of $1 from inside that callback finds nothing, and a mark made there lands in the tables that stay active.

So I collect the dropped handles with their labels in a local list during the loop and deal with them after the swap. A local list rather than a field matters, because a listener may itself trigger another refresh, and that inner call must not disturb the outer one's list. I considered removing stale entries from the active maps inside the loop, as explicit removal does, but that would change the map under enumeration. Copying the labels up front would avoid that, yet listeners would still run against half-refreshed state.

After the swap I dispose every dropped handle before notifying about any of them. A listener that throws still makes RefreshHandles throw, but by then the tables are in place and every lost handle has been released. This needs disposal separated from notification, so DisposeAndNotify becomes a method that only disposes, and DisposeAndRemoveReference calls the notification itself right afterwards. Its order stays dispose, then notify, and a failing dispose is still only logged. The address parameter goes, since the body never reads it.

For the collision I keep the try block and its error message and put the dictionary Add first. A Dictionary reliably throws on a repeated key, so the losing label never reaches the label map. Once the dictionary accepts the address, the label map cannot clash: labels come from the keys of the active map and are unique, and the address has just been shown to be new. The first label enumerated keeps the address.

A test should use a listener that records whether the manager still knows the label when it is called, and assert that it does not for a handle whose address reads as zero. A second test should bring two labels to one address and assert that one survives while the other is disposed once and reported once. A third should let a listener create a mark during the callback and check that it is still there after the refresh returns.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Called in registration order on every removal, including the ones done inside
-    /// RefreshHandles.
+    /// RefreshHandles. By the time a listener is called, the active maps no longer hold the label
+    /// and its handle has been disposed.
     /// </summary>
     private readonly List<IObjectIdListener> myObjectIdListeners = new List<IObjectIdListener>();
 
@@ -215,10 +216,11 @@
         throw new InvalidOperationException($"The value with address {address} is not found");
       myLabelToAddress.RemoveMapping(label, address);
 
-      DisposeAndNotify(reference, address, label);
-    }
-
-    private void DisposeAndNotify(IUserVariableReference<TValue> reference, ulong address, string label)
+      DisposeReference(reference, label);
+      NotifyObjectIdRemoved(label);
+    }
+
+    private void DisposeReference(IUserVariableReference<TValue> reference, string label)
     {
       try
       {
@@ -230,8 +232,6 @@
       {
         Logger.Warn(e, $"Exception while disposing user variable {label}");
       }
-
-      NotifyObjectIdRemoved(label);
     }
 
     private void NotifyObjectIdRemoved(string label)
@@ -277,6 +277,8 @@
     /// pairs. The active maps are never changed during the loop, and after the swap the old ones
     /// serve as next call's scratch tables, cleared at its start. Example: label $1 at address 100
     /// whose object moved to 200 becomes $1 to 200 and 200 to the same handle object.
+    /// Handles that do not get into the new maps are disposed after the swap, and listeners are
+    /// told of their labels last, so a listener sees only the refreshed state and may change it.
     /// </summary>
     public void RefreshHandles()
     {
@@ -285,6 +287,10 @@
 
       myLabelToAddressTemp.Clear();
       myAddressToReferenceTemp.Clear();
+
+      // Handles that are not carried over to the new tables. Kept in a local, because a listener
+      // notified at the end may call RefreshHandles again.
+      var droppedReferences = new List<(IUserVariableReference<TValue> reference, string label)>();
 
       foreach (var (label, _) in myLabelToAddress)
       {
@@ -309,25 +315,42 @@
         {
           Logger.Trace($"The user value {label} new address is NULL. Removing it.");
           // The stale entry is not removed from the active maps here. It is simply not copied into
-          // the new tables, which replace the active ones at the swap.
-          DisposeAndNotify(reference, myLabelToAddress.GetRightByLeft(label), label);
+          // the new tables, which replace the active ones at the swap. Disposal and notification
+          // wait until then.
+          droppedReferences.Add((reference, label));
           continue;
         }
 
         try
         {
-          // If either Add throws, the error is logged and the loop goes on with the next label.
+          // The dictionary goes first: it throws if another label already took this address, and
+          // then the label map is left untouched, so the two tables stay in step.
+          myAddressToReferenceTemp.Add(newAddress, reference);
           myLabelToAddressTemp.Add(label, newAddress);
-          myAddressToReferenceTemp.Add(newAddress, reference);
         }
         catch(Exception e)
         {
+          // The label that came first keeps the address. This one is lost, so its handle has to be
+          // released and its removal reported like any other.
+          droppedReferences.Add((reference, label));
           Logger.Error(e, "Exception during refreshing handles. Usually this happens if you call MakeObjectId without calling RefreshHandles first");
         }
       }
 
       (myLabelToAddress, myLabelToAddressTemp) = (myLabelToAddressTemp, myLabelToAddress);
       (myAddressToReference, myAddressToReferenceTemp) = (myAddressToReferenceTemp, myAddressToReference);
+
+      // All handles are disposed before the first notification, so a throwing listener cannot
+      // leave any of them undisposed.
+      foreach (var (reference, label) in droppedReferences)
+      {
+        DisposeReference(reference, label);
+      }
+
+      foreach (var (_, label) in droppedReferences)
+      {
+        NotifyObjectIdRemoved(label);
+      }
     }
 
     private IValueReference<TValue> GetValueReference(IValue value)
